During the merge stage of a Hyper-V instant boot restore, the progress bar starts again from zero for every disk. With several disks of different sizes, a full bar only means that one disk is done, so nobody can tell how far the whole merge has come. Make the bar cover all the disks of the session once, from empty to full, with larger disks taking a proportionally larger part. If a usable size is missing for any disk, count all disks equally. The "disk x of y" counter and the scale of the bar stay as they are.

The merge stage sets ProgressObject.Total to 1000000 and then walks the session disks one at a time. At the top of each pass it raises FileCurrent, puts Current back to 0 and publishes the object. While a disk merges, Current is that disk's MergeProgress multiplied by 1000000. So the pair of Current and Total only ever describes the disk in hand, and the only hint of the whole is FileCurrent against FileTotal.

That hint is weak when disks differ in size. Take a session with a 10 GB system disk and a 90 GB data disk. Halfway through the first disk, the present lines give 500000 of 1000000. When it finishes, the bar stands at 1000000, and then it drops to 0 for the second disk. Someone watching sees a full bar with most of the data probably still to be merged, followed by a bar that seems to have lost its work.

What I want is one bar over the whole stage. Each disk owns a share of it, the shares add up to one, and the position is the sum of the shares already merged plus the current disk's share times its own progress. For the same two disks the shares are 0.1 and 0.9. Halfway through the first disk Current becomes 50000, at its end 100000, and halfway through the second 0.1 plus 0.45 gives 550000. The second disk reaches the end at 1000000 and nothing falls back on the way.

For the weights I use FinalSize. It is already read in the loop that fills platformFileMappings, where it goes into every TargetDescriptor as the size of the restored file, so it is at hand for 2016 disks and for everything else. I record it in both branches under the same key that the mapping gets. That matters because the two branches key differently, one by SourceFilePath and the other by PlatformFilePath, and the merge has to find a size by the same disk path that finds the destination. Config files land in the collection too, but they take no share, because shares are computed only from the paths in vmRestoreDisks.

The simpler alternative is to divide the bar evenly by FileTotal. It would stop the restarts, but in the example the bar would reach the middle after the 10 GB disk, which is nearly as misleading as today. Size is not a perfect measure either: the real work of a merge probably also depends on how much was written to the live disk during the session. I see nothing in these lines that exposes that amount, and size is a far better guess than a plain count.

Equal shares are still the right fallback. If a recorded size is zero, weighing by size gives that disk no share at all, so the bar would stand still while it merges, and if every size were zero the division would have no meaning. I therefore use sizes only when every session disk has a positive one, and otherwise give each disk one divided by the number of disks. Mixing the two rules, with real sizes for some disks and an invented one for the rest, would only produce numbers that nobody can explain.

A session with a single disk should look as it does now, and it does: its share is 1, so a MergeProgress of 0.42 still shows as 420000. There is one tiny difference, in that I round to the nearest unit where the present cast cuts the fraction off. Shares such as one third are not exact in floating point, and their sum may end a hair below one. Truncation could then leave the finished bar at 999999, while rounding brings it to 1000000.

I also hold the per-disk progress between 0 and 1 before using it. With a bar per disk, a reading slightly above one would only overshoot that disk's own bar. With a shared bar it would run into the next disk's share, and the position would have to step back when that disk starts. The bound keeps each disk inside its own part.

The reset of Current moves out of the loop and happens once, before the first disk. At the end of each disk, past the check that rejects any state other than Completed, I publish the position with that disk counted in full and only then add its share to the merged sum. This way the next pass raises FileCurrent and publishes a position that is already correct, and the last disk leaves a full bar whatever the final poll happened to read.

The scale remains 1000000, but it is now needed both where Total is set and where the position is computed, so I give it a name instead of repeating the number. The comment above the merge setup says that the scale is per disk, which stops being true, so it has to be rewritten. The arithmetic goes into two small static helpers, which keeps the polling loop readable and frees the calculation from any merge stream.

The visible consequence is that Current no longer tells how far the individual disk is. Whoever displays these values still has FileCurrent and FileTotal to name the disk, but a screen that labels the bar as the progress of the current file would now be wrong, and that still has to be checked on the consuming side. The order of the disks, the error codes of the merge and the polling of its state do not depend on the shares and need no change.

A test should pin the numbers: 10 and 90 giving 50000, 100000 and 550000 at the points above, a single disk at 0.42 giving 420000, and three equal disks ending at exactly 1000000. A zero size beside a 90 GB disk should give two halves. Over a whole run with several disks, the published Current should never decrease, while FileCurrent rises by one for each disk.

@@ -46,6 +46,10 @@
 	{
 		private const bool skipCorruption = true;
 		/// <summary>
+		/// Full length of the merge progress bar, which covers all session disks together.
+		/// </summary>
+		private const int mergeProgressScale = 1000000;
+		/// <summary>
 		/// Set only for non-2016 backups in MainRestoreOperations; later read by GetDestFile and
 		/// PostRestoreMethods.
 		/// </summary>
@@ -243,6 +247,9 @@
 				// 2016 virtual disks are keyed by SourceFilePath and everything else by
 				// PlatformFilePath. Dictionary.Add throws if two restore files share a key.
 				var platformFileMappings = new Dictionary<string, string>();
+				// Restored size of each file under the same key as in platformFileMappings. The merge
+				// uses it to weigh the disks against each other.
+				var restoredSizes = new Dictionary<string, double>();
 				foreach (var restoreFile in RestoreFileList)
 				{
 					CheckControllerAbort();
@@ -274,11 +281,13 @@
 						// sector size.
 						destinations.Add(new TargetDescriptor(restoreFile.SourceFilePath, destFile, restoreFile.FinalSize, path => sharedRestoreOperations.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, sectorSize, "")));
 						platformFileMappings.Add(restoreFile.SourceFilePath, destFile);
+						restoredSizes.Add(restoreFile.SourceFilePath, restoreFile.FinalSize);
 					}
 					else
 					{
 						destinations.Add(new TargetDescriptor(restoreFile.PlatformFilePath, destFile, restoreFile.FinalSize));
 						platformFileMappings.Add(restoreFile.PlatformFilePath, destFile);
+						restoredSizes.Add(restoreFile.PlatformFilePath, restoreFile.FinalSize);
 					}
 				}
 
@@ -338,13 +347,19 @@
 
 				L("MainRestoreOperations", "Starting merge");
 
-				// Merge progress uses a fixed scale of 0 to 1,000,000 per disk, with FileCurrent
-				// counting disks. A MergeProgress of 0.42 shows as 420000.
+				// Merge progress uses one fixed scale of 0 to 1,000,000 for all disks together, with
+				// FileCurrent counting disks. Each disk fills the part of the scale given by its share,
+				// so with shares of 0.1 and 0.9 the second disk runs from 100000 to 1000000.
+				var mergeShares = GetMergeShares(vmRestoreDisks, restoredSizes);
+				// Sum of the shares of the disks that are already merged.
+				double mergedShare = 0;
+
 				ProgressObject.CurrentSubOperationCode = "MERGING";
 				ProgressObject.ShowMarquee = false;
 				ProgressObject.Total = 0;
 				ProgressObject.FileTotal = vmRestoreDisks.Length;
-				ProgressObject.Total = 1000000;
+				ProgressObject.Total = mergeProgressScale;
+				ProgressObject.Current = 0;
 				ProgressObject.FileCurrent = 0;
 				ProgressObject.AllowAbort = true;
 				ProgressObject.ShowingCurrentInBytes = false;
@@ -353,7 +368,6 @@
 					ProgressObject.FileCurrent++;
 					L("MainRestoreOperations", "Merging file {0} of {1}", ProgressObject.FileCurrent, ProgressObject.FileTotal);
 
-					ProgressObject.Current = 0;
 					SetProgressObject(ProgressObject);
 
 					DifferencingStream differencingStream;
@@ -398,7 +412,8 @@
 
 						mergeState = differencingStream.MergeState;
 
-						ProgressObject.Current = (long)(differencingStream.MergeProgress() * 1000000);
+						ProgressObject.Current = GetMergeProgress(mergedShare, mergeShares[vmDisk],
+							(double)differencingStream.MergeProgress());
 
 						SetProgressObject(ProgressObject);
 
@@ -420,6 +435,12 @@
 					}
 
 					L("MainRestoreOperations", "Virtual disk was merged successfully");
+
+					// Count the disk in full, whatever the last poll has read, so the next disk
+					// continues from here and the last one leaves a full bar.
+					ProgressObject.Current = GetMergeProgress(mergedShare, mergeShares[vmDisk], 1);
+					SetProgressObject(ProgressObject);
+					mergedShare += mergeShares[vmDisk];
 				}
 
 				((InstantBootRetrospective)Job.OperationRetrospective).RestoreDestinationFiles = destinationPaths;
@@ -500,6 +521,39 @@
 			SetProgressObject(args.Progress);
 		}
 
+		/// <summary>
+		/// Splits the merge progress bar between the session disks. Each disk gets the fraction
+		/// that matches its restored size, so sizes of 10 and 90 give 0.1 and 0.9. If any disk has
+		/// no positive size, all disks get equal fractions.
+		/// </summary>
+		private static Dictionary<string, double> GetMergeShares(string[] vmRestoreDisks, Dictionary<string, double> restoredSizes)
+		{
+			var useSizes = vmRestoreDisks.All(vmDisk => restoredSizes[vmDisk] > 0);
+			var totalSize = vmRestoreDisks.Sum(vmDisk => restoredSizes[vmDisk]);
+
+			var mergeShares = new Dictionary<string, double>();
+			foreach (var vmDisk in vmRestoreDisks)
+			{
+				mergeShares[vmDisk] = useSizes
+					? restoredSizes[vmDisk] / totalSize
+					: 1.0 / vmRestoreDisks.Length;
+			}
+
+			return mergeShares;
+		}
+
+		/// <summary>
+		/// Position on the overall merge progress bar. The progress of the current disk is kept
+		/// between 0 and 1, so a disk never runs into the part of the next one.
+		/// </summary>
+		private static long GetMergeProgress(double mergedShare, double diskShare, double diskProgress)
+		{
+			var boundedProgress = Math.Max(0, Math.Min(1, diskProgress));
+
+			// Rounded, because the shares may add up to slightly less than 1.
+			return (long)Math.Round((mergedShare + diskShare * boundedProgress) * mergeProgressScale);
+		}
+
 		protected override void PostRestoreOperations()
 		{
 			if (postRestoreDone)
